On the complete-and-close form, the default time account is looked up in the background and fills in whenever it arrives, even over an account the user has already picked. If that lookup or the account list fails, the form shows nothing, and tapping the field seems to do nothing. A preselected account also cannot be removed, even where none is required.

A user's choice must always win. The time account field should show when accounts are loading or could not be loaded. The list should put the default first, marked as such, and offer "no time account" where allowed. Otherwise time is booked to the wrong account.

The time account on this form has two writers. LoadDefaultTimeAccounts is started from the constructor without being awaited and writes TimeAccountName and TimeAccountMasterID once its service calls are done. AccountSelected writes the same two properties when the user picks an item. Neither knows about the other, so whichever finishes last decides what Persist later copies onto the work order.

That order matters on a slow connection, which is probably common for people closing work orders on a phone. Suppose the default is account 12, "Maintenance", and the user opens the list and picks account 7, "Inspection", while the lookup is still running. AccountSelected sets "Inspection" and 7, then the lookup returns and sets "Maintenance" and 12. The entry changes under the user, and the work order is closed against 12. With the new lines the late result sees that a choice has been made and leaves "Inspection" and 7 in place.

The second weakness is silence. LoadDefaultTimeAccounts has two empty catch blocks and TimeAccount_Tapped has another. When the list call throws inside the tap handler, no page is pushed and nothing on the form changes, so a tap looks dead. While a call is running, the user sees the same nothing. If a time account is required, IsValid then complains about a field the user has just tried to fill in.

The third gap is that the picker can only replace an account, never remove it. AccountSelected deliberately ignores an item without Data, and cancelling keeps the previous account. Once the default has been filled in, there is no way back to an empty value, although IsValid accepts an empty name whenever IsTimeAccountRequired is false.

For the race I keep a flag that is set only when the user makes a choice in the picker, and the default lookup checks it after its awaits. I considered checking whether TimeAccountName is empty instead, but that cannot tell "nothing chosen yet" from "deliberately none", and the second state becomes possible with this change. Merely opening the list and cancelling does not set the flag, so a default that arrives later still fills in as it does today.

Awaiting the lookup before building the form is not attractive. The page code creates this view model with a plain constructor call taking the work order, and a constructor cannot await. Holding up the form for a convenience value would also be a poor trade, so the lookup stays in the background and the constructor signature stays as it is.

For the feedback I bind the entry to a separate text instead of writing a status into TimeAccountName. TimeAccountName is what Persist sends and what IsValid checks, so a value such as "Loading" there would pass the required check and end up on the work order. TimeAccountText holds the account name when there is nothing to report, the status when there is no account, and both when a reload fails with an account already set. It has a normal getter and setter like its neighbours, because I have not confirmed how the entry binds.

Take the failing case with no account set. Today a tap whose service call throws leaves the entry empty. With the new lines the entry first reads "Loading" and then "Could not load time accounts, tap to try again", while TimeAccountName stays null. If "Inspection" was already chosen, the entry reads "Inspection (Could not load time accounts, tap to try again)" and the name and ID are untouched. A later tap that succeeds clears the message.

The two loads can overlap, so a single state value would be misleading. I track the background lookup and the tap separately, with one failure flag between them. A failed default lookup raises that flag only when the user has not chosen, since the default no longer matters after that. A successful default or a choice clears it. The tap handler also returns at once while its own fetch is running, which stops two quick taps from fetching twice and pushing two pages.

I limit that guard to the fetch and the push. Keeping it set until Cancelled or ItemSelected fires would be riskier: if the page can be left by a system back action without raising either event, which still has to be checked, the entry would stay locked for the rest of the form's life. Resetting it in a finally block avoids that.

The list itself is built in one helper. The remembered default ID moves that account to the top with OrderByDescending, which is stable, so the other accounts keep the order the service gives. The mark is only in the ListItem's Name, and the stored name still comes from the account in Data, so "Maintenance (default)" never reaches the work order. If the default ID is not known yet, no item is marked and the order is unchanged.

For the empty choice I use a dedicated TimeAccountMobile instance as Data and compare by reference. An item with null Data would be simpler, but AccountSelected already gives that the meaning "leave the account alone", and I would rather not reverse it. Choosing the item sets a null name and an ID of 0, which is exactly what Persist already sends when no default was found and nothing was picked. The receiving side therefore gets no new kind of value. The item is offered only when IsTimeAccountRequired is false.

I also detach both picker handlers on either outcome. Today both paths remove only ItemSelected and leave Cancelled attached to the page. A stray Cancelled after a selection would call PopPage a second time, so it is worth closing while I am here. The new texts go through L.T like the picker title; their translations probably have to be added to the language resources.

Tests should pin the race first: complete the list call after a pick and expect 7, not 12, and do the same after choosing no account and expect null and 0. Next come a cancelled picker followed by a late default, which should still apply, and a throwing list call, which should change TimeAccountText but leave IsValid reporting the missing account when one is required. The item order, the default mark and the absence of the empty choice when an account is required round it off.

@@ -4,8 +4,11 @@
  * supplier. The constructor decides from the work order which message fields apply. It also starts
  * a lookup of the default time account without awaiting it, so the account's name and ID may
  * arrive after the form is built; change notifications from the setters then refresh the bound
- * entries. Choosing another account goes through a pushed SelectItemPage, whose handlers write the
- * choice back. Persist copies the values onto WorkOrder and queues a complete-and-close action in
+ * entries. Choosing another account, or none where that is allowed, goes through a pushed
+ * SelectItemPage, whose handlers write the choice back. A choice made there is never replaced by a
+ * default that arrives later. The account entry shows TimeAccountText, which also tells the user
+ * when accounts are loading or could not be loaded.
+ * Persist copies the values onto WorkOrder and queues a complete-and-close action in
  * the shared outbox, while IsValid reports required fields that are still empty.
  */
 using System;
@@ -30,6 +33,24 @@
 		private string _comment;
 		private string _timeAccountName;
 		private int _timeAccountMasterID;
+		private string _timeAccountText;
+		/// <summary>
+		/// Stands for "no time account" in the picker. It is recognised by reference, because an
+		/// item without Data already means that the current account is left as it is.
+		/// </summary>
+		private static readonly TimeAccountMobile NoTimeAccount = new TimeAccountMobile();
+		/// <summary>
+		/// Stays at -1 until the service has named a default account for this work order.
+		/// </summary>
+		private int _defaultTimeAccountMasterID = -1;
+		/// <summary>
+		/// Set once the user has picked an account, or none, in the picker. From then on the
+		/// default account is no longer applied.
+		/// </summary>
+		private bool _timeAccountChosen;
+		private bool _isLoadingDefaultTimeAccount;
+		private bool _isLoadingTimeAccounts;
+		private bool _timeAccountsFailed;
 		private bool _showMessageToReporter;
 		private bool _showMessageToSupplier;
 		public string _messageToReporter;
@@ -76,6 +97,9 @@
 
 				_timeAccountName = value;
 				OnPropertyChanged(nameof(TimeAccountName));
+
+				// The form shows TimeAccountText, so it has to follow the name.
+				UpdateTimeAccountText();
 			}
 		}
 
@@ -89,6 +113,23 @@
 
 				_timeAccountMasterID = value;
 				OnPropertyChanged(nameof(TimeAccountMasterID));
+			}
+		}
+
+		/// <summary>
+		/// What the time account entry displays: the account name, a loading or failure text, or
+		/// both. It is for display only; validation and Persist use TimeAccountName.
+		/// </summary>
+		public string TimeAccountText
+		{
+			get => _timeAccountText;
+			set
+			{
+				if (string.Equals(_timeAccountText, value, StringComparison.Ordinal))
+					return;
+
+				_timeAccountText = value;
+				OnPropertyChanged(nameof(TimeAccountText));
 			}
 		}
 
@@ -180,52 +221,94 @@
 			ShowMessageToSupplier = workOrder.AssignedCompanyMasterID > 0;
 
 			// Not awaited (async void), so the constructor returns before the default account is
-			// known. The properties are set later, and their change notifications update the form.
+			// known. Until then TimeAccountText shows that it is loading. The properties are set
+			// later, and their change notifications update the form.
 			LoadDefaultTimeAccounts();
 		}
 
 		/// <summary>
 		/// Makes two service calls in sequence: first the default account ID for this work order,
-		/// then the full account list to find that account's name. Any exception from either call
-		/// is swallowed. That leaves the ID at -1 or the list empty, so the method returns early
-		/// with both properties unchanged. Example: a default ID of 12 with an account of MasterID
-		/// 12 in the list sets its name and 12; if 12 is absent from the list, nothing is set.
+		/// then the full account list to find that account's name. An exception from either call
+		/// leaves the name and ID unchanged and is shown through TimeAccountText. Example: a
+		/// default ID of 12 with an account of MasterID 12 in the list sets its name and 12; if 12
+		/// is absent from the list, nothing is set. Nothing is set either if the user has made a
+		/// choice in the meantime.
 		/// </summary>
 		private async void LoadDefaultTimeAccounts()
 		{
-			var defaultTimeAccountMasterID = -1;
+			_isLoadingDefaultTimeAccount = true;
+			UpdateTimeAccountText();
+
+			TimeAccountMobile defaultTimeAccount = null;
+			var failed = false;
 			try
 			{
-				defaultTimeAccountMasterID = await WS.S.GetDefaultTimeAccountMobileMasterIDAsync(WorkOrder.MasterID);
+				_defaultTimeAccountMasterID = await WS.S.GetDefaultTimeAccountMobileMasterIDAsync(WorkOrder.MasterID);
+
+				if (_defaultTimeAccountMasterID >= 0)
+				{
+					var accounts = await WS.S.GetTimeAccountMobilesAsync();
+					defaultTimeAccount = accounts.FirstOrDefault(x => x.MasterID == _defaultTimeAccountMasterID);
+				}
 			}
 			catch (Exception)
 			{
-			}
-
-			if (defaultTimeAccountMasterID < 0)
-			{
+				failed = true;
+			}
+
+			_isLoadingDefaultTimeAccount = false;
+
+			// The user was faster than the lookup: neither its result nor its failure matters now.
+			if (_timeAccountChosen)
+			{
+				UpdateTimeAccountText();
 				return;
 			}
 
-			var items = new List<FM.Service.TimeAccountMobile>();
-			try
-			{
-				items = await WS.S.GetTimeAccountMobilesAsync();
-			}
-			catch (Exception)
-			{
-			}
-
-			var defaultTimeAccount =
-				items.Where(x => x.MasterID == defaultTimeAccountMasterID).FirstOrDefault();
-
-			if (defaultTimeAccount == null)
-			{
-				return;
-			}
-
-			TimeAccountName = defaultTimeAccount.Name;
-			TimeAccountMasterID = defaultTimeAccount.MasterID;
+			if (failed)
+			{
+				_timeAccountsFailed = true;
+			}
+
+			if (defaultTimeAccount != null)
+			{
+				_timeAccountsFailed = false;
+				TimeAccountName = defaultTimeAccount.Name;
+				TimeAccountMasterID = defaultTimeAccount.MasterID;
+			}
+
+			UpdateTimeAccountText();
+		}
+
+		/// <summary>
+		/// Rebuilds the displayed text from the account name and the state of the two loads. With
+		/// no status to report it is the plain name; a status is put in parentheses after the name,
+		/// or stands alone when there is no name.
+		/// </summary>
+		private void UpdateTimeAccountText()
+		{
+			string status = null;
+			if (_isLoadingTimeAccounts || (_isLoadingDefaultTimeAccount && !_timeAccountChosen))
+			{
+				status = L.T("Loading");
+			}
+			else if (_timeAccountsFailed)
+			{
+				status = L.T("Could not load time accounts, tap to try again");
+			}
+
+			if (status == null)
+			{
+				TimeAccountText = TimeAccountName;
+			}
+			else if (string.IsNullOrEmpty(TimeAccountName))
+			{
+				TimeAccountText = status;
+			}
+			else
+			{
+				TimeAccountText = $"{TimeAccountName} ({status})";
+			}
 		}
 
 		public override List<FormSection> GetFormItems(EditWorkOrderActionPage page)
@@ -245,7 +328,8 @@
 						Label = $"{"Note".Translate()}",
 						MinimumLines = 1,
 					},
-					new NavigateFormEntry(this, nameof(TimeAccountName))
+					// Bound to the display text, so loading and failure are visible in the entry.
+					new NavigateFormEntry(this, nameof(TimeAccountText))
 					{
 						Label = $"{"Time account".Translate()}",
 						Orientation = NavigateFormEntry.CellOrientation.Horizontal,
@@ -313,52 +397,123 @@
 		}
 
 		/// <summary>
-		/// Fetches the accounts again on every tap and wraps each one in a ListItem whose Data
-		/// holds the account, which AccountSelected casts back. If the fetch throws, the exception
-		/// is swallowed and no page is pushed.
+		/// Fetches the accounts again on every tap and pushes the picker. Further taps are ignored
+		/// while a fetch is running. If the fetch throws, no page is pushed and TimeAccountText
+		/// asks the user to try again.
 		/// </summary>
 		private async void TimeAccount_Tapped()
 		{
+			if (_isLoadingTimeAccounts)
+				return;
+
+			_isLoadingTimeAccounts = true;
+			UpdateTimeAccountText();
+
 			try
 			{
-				var items = await WS.S.GetTimeAccountMobilesAsync();
-
-				var page = new SelectItemPage(L.T("Select time account"), items.Select(t => new ListItem
-				{
-					Data = t,
-					Name = t.Name
-				}).ToList());
+				var accounts = await WS.S.GetTimeAccountMobilesAsync();
+
+				var page = new SelectItemPage(L.T("Select time account"), CreateTimeAccountItems(accounts));
 
 				page.Cancelled += AccountCancelled;
 				page.ItemSelected += AccountSelected;
 				NavigateToPage(page);
+
+				_timeAccountsFailed = false;
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Cancelling keeps the previous account. The selection handler is detached before the page
-		/// is popped.
+				_timeAccountsFailed = true;
+			}
+			finally
+			{
+				// Released here and not when the picker closes, so the entry can never stay locked.
+				_isLoadingTimeAccounts = false;
+				UpdateTimeAccountText();
+			}
+		}
+
+		/// <summary>
+		/// Wraps each account in a ListItem whose Data holds the account, which AccountSelected
+		/// casts back. The default account comes first and is marked; the others keep the order of
+		/// the service. Where no account is required, an item for "no time account" leads the list.
+		/// </summary>
+		private List<ListItem> CreateTimeAccountItems(List<TimeAccountMobile> accounts)
+		{
+			var items = new List<ListItem>();
+
+			if (!UserCache.Instance.Settings.IsTimeAccountRequired)
+			{
+				items.Add(new ListItem
+				{
+					Data = NoTimeAccount,
+					Name = L.T("No time account")
+				});
+			}
+
+			// OrderByDescending is stable, so only the default account changes its place.
+			items.AddRange(accounts
+				.OrderByDescending(t => t.MasterID == _defaultTimeAccountMasterID)
+				.Select(t => new ListItem
+				{
+					Data = t,
+					Name = t.MasterID == _defaultTimeAccountMasterID
+						? $"{t.Name} ({L.T("default")})"
+						: t.Name
+				}));
+
+			return items;
+		}
+
+		/// <summary>
+		/// Detaches both handlers, so a picker that is on its way out can neither change the
+		/// account nor pop another page.
+		/// </summary>
+		private void DetachTimeAccountPage(SelectItemPage page)
+		{
+			page.Cancelled -= AccountCancelled;
+			page.ItemSelected -= AccountSelected;
+		}
+
+		/// <summary>
+		/// Records a choice made by the user, which a default that arrives later does not replace.
+		/// </summary>
+		private void ChooseTimeAccount(string name, int masterID)
+		{
+			_timeAccountChosen = true;
+			_timeAccountsFailed = false;
+
+			TimeAccountName = name;
+			TimeAccountMasterID = masterID;
+
+			UpdateTimeAccountText();
+		}
+
+		/// <summary>
+		/// Cancelling keeps the previous account and does not count as a choice, so a default that
+		/// is still loading may fill in afterwards.
 		/// </summary>
 		private void AccountCancelled(object sender, EventArgs e)
 		{
-			(sender as SelectItemPage).ItemSelected -= AccountSelected;
+			DetachTimeAccountPage(sender as SelectItemPage);
 			
 			PopPage();
 		}
 
 		private void AccountSelected(object sender, ListItem e)
 		{
-			(sender as SelectItemPage).ItemSelected -= AccountSelected;
+			DetachTimeAccountPage(sender as SelectItemPage);
 
 			// An item without Data leaves the current account as it is; the page is popped either
 			// way.
-			if (e?.Data != null)
-			{
-				TimeAccountName = (e.Data as TimeAccountMobile).Name;
-				TimeAccountMasterID = (e.Data as TimeAccountMobile).MasterID;
+			if (ReferenceEquals(e?.Data, NoTimeAccount))
+			{
+				// The same values as on a form where no account was ever set.
+				ChooseTimeAccount(null, 0);
+			}
+			else if (e?.Data is TimeAccountMobile account)
+			{
+				ChooseTimeAccount(account.Name, account.MasterID);
 			}
 
 			PopPage();
@@ -369,6 +524,8 @@
 			// The work order is filled in before it is handed to the action below. Minutes are
 			// copied as they stand, so an untouched form sends -1.
 			WorkOrder.MinutesRegistered = MinutesRegistered;
+			// The name itself is sent, never TimeAccountText with its status. Without an account
+			// the name is null and the ID is 0.
 			WorkOrder.TimeAccountName = TimeAccountName;
 			WorkOrder.TimeAccountMasterID = TimeAccountMasterID;
 			// A null note stays null; otherwise surrounding whitespace is removed, for example "
@@ -391,7 +548,8 @@
 		protected override bool IsValid(List<string> missingFields)
 		{
 			// Both checks always run, so one call can add both labels. The time account is checked
-			// by its name, not its ID.
+			// by its name, not its ID. TimeAccountText is not used here, because a loading or
+			// failure text would pass for an account.
 			if (MinutesRegistered <= 0 && UserCache.Instance.Settings.TimeRegistrationRequired)
 			{
 				missingFields.Add("Time spent".Translate());
